Launching a phone, security camera, drone or keypad that already has a window open puts a second window for the same device on the desktop. Looking a window up by its device then yields only the newest one, and the earlier copy lingers with nothing pointing at it. Launching such a device again should bring back the window it already has, as the job board and messenger do, and the keypad launch should hand that window to its caller. A reopened window keeps what it was showing and is not filled again. Devices without an open window should still get a new one.

The header comment says that the job board and messenger reuse an open window before cloning a new one. The four device launches do no such thing. InstantiatePhoneWindow, InstantiateCamera, InstantiateDroneCam and InstantiateKeypadWindow each begin with Instantiate on their prefab and then register the clone through AddWindow, without asking whether the device is already on screen. Two launches for one device therefore always produce two windows.

That is more than clutter, because device windows are found again through their LinkedAccessPoint. The comment beside the FindWindow_ConnectedAccessPoint call says that open windows are matched by reference and that, with several matches, the last in OpenWindows wins. Once a device has two windows, the older one is unreachable by that route. It stays open, but code that looks up the device's window and acts on it only ever touches the newer copy.

Take a camera A launched twice. Under the present lines the first call registers a window W1 linked to A and the second registers W2, also linked to A. OpenWindows then holds both, and a lookup for A gives W2. With the reuse in place, the second call finds W1, calls OpenWindow on it and returns before reaching Instantiate, so A has one window and a lookup gives W1. A different camera B launched in between finds nothing linked to it and is cloned as it is today.

The keypad behaves the same way with a return value on top. Today a second InstantiateKeypadWindow for the same keypad returns a fresh window W2, while whoever kept the result of the first call still holds W1. Afterwards both calls return W1, so every holder refers to the one window on the desktop. The return type and the method name stay as they are, so calling code needs no adjustment to compile.

I could leave the check to callers, since a lookup by access point already exists. Some callers may well do it, which would have to be checked, but each new launch site would have to remember it. The launch methods know which device and which kind of window they deal with, and the file already handles reuse for the job board and messenger on its own side. Callers that check first lose nothing, because the reuse path simply finds no window and a clone follows.

All four launches need the same steps, so I put them in one private generic helper, ReopenDeviceWindow, next to the access point lookup. It returns the reopened window, or null when a new one has to be cloned. The three void launches only test the result and return early, and the keypad launch passes it on.

A null access point needs care. The keypad's link comes from GetComponent<AccessPoint>() on the keypad, which gives null if that component is absent. Since the lookup compares references, asking it for null could match any window that has no device, such as a notepad, and the keypad launch would then hand back something that is not a keypad at all. The helper therefore answers null for a null access point before it searches, and such a keypad gets a new window on each launch exactly as it does now.

The second trap is the kind of window. The keypad is linked through an AccessPoint component that sits beside it, and nothing in the lookup promises that the window found is a keypad window. The type parameter covers this: a match only counts if it carries PhoneLinker, SecurityCamWindow, DroneCamWindow or KeypadApp, according to the launch. These components do not all live at the same level, as the header speaks of a content component while the phone launch reads PhoneLinker from the window itself. GetComponentInChildren searches the root as well as everything below it, and passing true includes inactive objects, so a closed window whose content is switched off is still recognised. The content should lie beneath the root, because a clone can only have its own content if that content belongs to the cloned hierarchy.

One limit remains. The lookup gives a single window, so if one access point had a keypad window and later a window of another kind, the later one would be found, rejected, and a second keypad window cloned. That is no worse than today's behaviour and probably rare. Walking OpenWindows directly would close the gap, but it would duplicate matching that belongs to WindowManager, so I stay with the existing lookup.

On reuse I call only OpenWindow and do not pass the device in again. PopulatePhoneData may append entries instead of replacing them, and linking a keypad again might discard digits a player has typed; both would need checking in those classes. Leaving the content alone is the safer choice and matches what a player expects of a window that is already there. The cost is that a phone relaunched while its window is open no longer gets a freshly filled copy, which the task accepts explicitly.

Two comments go stale and have to change too. The header says that each launch clones a prefab and names only the job board and messenger as exceptions, and the summary above the serialized fields says the windows are cloned on each launch. Both should say that device windows are cloned only when there is none to reuse. In the keypad launch I read the access point into a local first, since it now serves both the search and the link, and the clone is still linked before AddWindow runs.

A test should launch each of the four kinds twice for one device and expect a single window linked to it, then launch two different devices of a kind and expect two. For the keypad it should compare the two returned references. It should also cover a keypad without an AccessPoint while an unlinked window is open, expecting a new window that carries KeypadApp, and a device linked to a window of another kind, which must not be returned in its place.

@@ -1,9 +1,10 @@
 /*
- * Spawns and reopens desktop windows. Each launch clones a serialized prefab under the
- * WindowManager's transform and registers it with AddWindow, so the window can be found only after
+ * Spawns and reopens desktop windows. A new window is a serialized prefab cloned under the
+ * WindowManager's transform and registered with AddWindow, so the window can be found only after
  * that call. Device windows also get LinkedAccessPoint set and the device passed to their content
- * component. The job board and messenger reuse an open window before cloning a new one. StartOS
- * shows the OS canvas and activates the console a second later.
+ * component. The job board and messenger reuse an open window before cloning a new one, and so do
+ * the device windows, which look for one linked to the same device. StartOS shows the OS canvas and
+ * activates the console a second later.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 public class OS : MonoBehaviour
 {
     /// <summary>
-    /// Apart from ConsoleWindow, which is activated in place, these windows are prefabs cloned on
-    /// each launch.
+    /// Apart from ConsoleWindow, which is activated in place, these windows are prefabs. The job
+    /// board, messenger and device windows are cloned only when there is no open window to reuse,
+    /// the others on each launch.
     /// </summary>
     [Header("Window/Canvas Setup")]
     [SerializeField] CanvasGroup m_WindowOSCanvas;
@@ -46,8 +48,15 @@
         ConsoleWindow.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Reopens the window of this phone, or launches a new one
+    /// </summary>
     public void InstantiatePhoneWindow(Phone phoneDevice)
     {
+        // A reopened window keeps its content, so the phone's data is not populated a second time.
+        if (ReopenDeviceWindow<PhoneLinker>(phoneDevice) != null)
+            return;
+
         Window _newPhone = Instantiate(PhoneWindow, WindowManager.transform);
         WindowManager.AddWindow(_newPhone);
 
@@ -60,8 +69,14 @@
         _newPhone.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Reopens the window of this security camera, or launches a new one
+    /// </summary>
     public void InstantiateCamera(SecurityCamera securityCam)
     {
+        if (ReopenDeviceWindow<SecurityCamWindow>(securityCam) != null)
+            return;
+
         Window _newCam = Instantiate(CameraWindow, WindowManager.transform);
         WindowManager.AddWindow(_newCam);
         _newCam.LinkedAccessPoint = securityCam;
@@ -74,8 +89,14 @@
         _newCam.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Reopens the window of this drone, or launches a new one
+    /// </summary>
     public void InstantiateDroneCam(Drone droneRef)
     {
+        if (ReopenDeviceWindow<DroneCamWindow>(droneRef) != null)
+            return;
+
         Window _newCam = Instantiate(DroneWindow, WindowManager.transform);
         WindowManager.AddWindow(_newCam);
         _newCam.LinkedAccessPoint = droneRef;
@@ -120,10 +141,16 @@
 
     public Window InstantiateKeypadWindow(Keypad _keypadRef)
     {
+        // The window is linked through the keypad's AccessPoint component and returned, whether
+        // reused or new, so the caller keeps a reference to it.
+        AccessPoint _keypadAccessPoint = _keypadRef.GetComponent<AccessPoint>();
+
+        Window _openKeypad = ReopenDeviceWindow<KeypadApp>(_keypadAccessPoint);
+        if (_openKeypad != null)
+            return _openKeypad;
+
         Window _keypad = Instantiate(KeypadWindow, WindowManager.transform);
-        // The window is linked through the keypad's AccessPoint component and returned, so the
-        // caller keeps a reference to it.
-        _keypad.LinkedAccessPoint = _keypadRef.GetComponent<AccessPoint>();
+        _keypad.LinkedAccessPoint = _keypadAccessPoint;
         WindowManager.AddWindow(_keypad);
 
         KeypadApp _keypadApp = _keypad.GetComponent<KeypadApp>();
@@ -203,5 +230,28 @@
         return WindowManager.FindWindow_ConnectedAccessPoint(_accessPoint);
     }
 
+    /// <summary>
+    /// Reopens the window already linked to a device, or returns null if a new one is needed
+    /// </summary>
+    private Window ReopenDeviceWindow<T>(AccessPoint _accessPoint) where T : Component
+    {
+        // Windows without a device have no LinkedAccessPoint, so searching for null could match
+        // one of them.
+        if (_accessPoint == null)
+            return null;
+
+        Window _window = GetAccessPointWindow(_accessPoint);
+        if (_window == null)
+            return null;
+
+        // The window found may be of another kind, so it must carry the expected component, either
+        // on its root or on its content, which can be inactive.
+        if (_window.GetComponentInChildren<T>(true) == null)
+            return null;
+
+        _window.OpenWindow();
+        return _window;
+    }
+
     #endregion Setup Windows
 }
